The image capture tests only exercise Begin/End capture with no parameters or with a refused parameter. Nothing checks that an asynchronous capture given real parameters returns a capture that honours them. Nothing checks that the state object comes back on the async result, or that the callback receives that result. The refusal test also covers only a lone bad parameter, not one mixed in with valid ones. Please extend the tests to cover the asynchronous path with real parameters and the mixed refusal case. A driver that honours parameters synchronously but drops them asynchronously would currently pass unnoticed.

The tests cover the synchronous capture thoroughly. One call passes resolution, white balance, zoom and a JPEG format parameter, and the resulting capture is checked for each of them. The asynchronous pair BeginCaptureImage/EndCaptureImage gets much thinner treatment. In the refusal test, BeginCaptureImage is called with the one-element array holding ManagedParameter and null for both the callback and the state. The only assertion is that EndCaptureImage throws SsiException. So the three-argument Begin call never receives a real parameter, never a callback and never a state. If the asynchronous path in the driver ignored the parameter array, the suite would still pass.

I want the missing case that pins the asynchronous path to the same behaviour as the synchronous one. That means a Begin/End capture with a QVGA resolution parameter and a JPEG format at quality 80. The result should have CaptureType.Image, Width 320, Height 240, Format IFT_Jpg, and stream bytes starting FF D8. Today, if the driver's asynchronous route fell back to its default resolution, nothing would fail. With the new case, a capture of any other width makes the Width assertion fail against 320.

The same case is the natural place for the other two parts of the asynchronous contract. The state object handed to BeginCaptureImage should come back as AsyncState on the returned IAsyncResult; I check that with Assert.Same on a fresh object, so equality tricks cannot mask a swap. The callback should be invoked with that same IAsyncResult. The callback may run on a worker thread, and the usual pattern does not promise it has run by the time EndCaptureImage returns. So the test must not assert on it straight after End. The callback records its argument and sets a ManualResetEventSlim. The test then waits on the event with a bounded timeout of 30 seconds before checking Assert.Same against the result from Begin. A bounded wait keeps a broken driver from hanging the run, and the assertion message says plainly that the callback never ran. The event is disposable, so I declare it with a using declaration. The file already uses range syntax, so the language version allows that. ManualResetEventSlim needs a using for System.Threading.

Building the resolution parameter takes two lines: a cast of CreateCaptureParameter(CaptureParameterType.ImageResolution), then setting Resolution to QVGA320x240. The new case and the refusal case both need it, and the first test builds the same thing inline. I fold it into a small private helper next to Jpeg, named Qvga and returning the typed ICaptureParameterImageResolution, so the first test keeps its local variable and nothing there changes meaning. Jpeg already sets the pattern: one helper per parameter the tests keep rebuilding. Creating a separate parameter per call also keeps each capture's parameters independent, as Jpeg does. A shared field built once could leak state between tests.

I considered extending the existing refusal test to also pass real parameters through Begin/End instead of writing a new fact. That would mix a success path into a test whose name says the capture is refused. A failure there would also be harder to read. A separate fact named for what it checks is clearer.

For the refusal test, the sharpening is small. Today it proves that an array consisting only of ManagedParameter is refused. It does not show that a bad parameter is refused when a valid one comes before it. A driver that stopped validating after the first recognised parameter would slip through. I add a second array, the QVGA parameter followed by a new ManagedParameter, and assert that the synchronous CaptureImage still throws SsiException. I keep the existing assertions exactly as they are, including the comment that BeginCaptureImage must not raise. The new lines come after the End assertion, so that ordering point still holds.

Edge cases worth thinking through: the capture in the new test is read through Bytes, which copies the whole stream. That exercises the stream of an asynchronously produced capture the same way the synchronous test does. I do not repeat the imaging-property checks from the first test. Those are about property propagation, which the synchronous test already covers. Repeating them would mostly add length without adding a distinct failure mode. The callback variable is written on one thread and read on another. Reading it only after Wait returns true gives the needed ordering, because setting and waiting on the event act as memory barriers.

The header comment describes what the file checks and what the helpers do. It would become incomplete, so I extend it to mention the mixed refusal, the asynchronous capture with real parameters, the state and callback checks, and the new helper alongside Jpeg and Bytes.

Existing cases keep their behaviour. The first test builds the identical resolution parameter through the helper, and every assertion there is untouched. The quality test is untouched. The refusal test gains one assertion and loses none. Nothing outside the test class depends on these private helpers or on the test method names, so no caller is affected.

The new test pins down four things. A parameterised asynchronous capture yields 320 by 240. It comes back as JPEG with the start-of-image marker. AsyncState is the very object passed in. The callback fires within the bound, carrying the same IAsyncResult Begin returned. The mixed refusal pins down that one unwrapped parameter after a valid one is enough to refuse the capture.

@@ -2,11 +2,15 @@
  * Captures still images through the image feature and checks the resulting capture: its size,
  * format, timestamp, JPEG bytes and the imaging properties it carries. It also checks that lower
  * JPEG quality gives a smaller file and that a parameter with no driver object behind it is
- * refused, both synchronously and through Begin/End. Jpeg builds a format parameter with a given
- * quality, and Bytes copies a capture's stream into an array.
+ * refused, both synchronously and through Begin/End, also when a valid parameter comes with it.
+ * Begin/End with real parameters is checked as well: the capture carries them, the state comes
+ * back on the result and the callback receives that result. Jpeg builds a format parameter with
+ * a given quality, Qvga a 320x240 resolution parameter, and Bytes copies a capture's stream into
+ * an array.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -28,6 +32,14 @@
             return format;
         }
 
+        private static ICaptureParameterImageResolution Qvga(ICameraFeatureImage image)
+        {
+            // A fresh parameter on every call, like Jpeg, so captures never share one.
+            var resolution = (ICaptureParameterImageResolution)image.CreateCaptureParameter(CaptureParameterType.ImageResolution);
+            resolution.Resolution = Resolution.QVGA320x240;
+            return resolution;
+        }
+
         private static byte[] Bytes(ICapture capture)
         {
             // Copies the whole capture stream into memory so that its first bytes and length can
@@ -41,8 +53,7 @@
         public void CapturesAJpegThatCarriesTheParameters()
         {
             ICameraFeatureImage image = Instrument.Feature(CameraFeatureType.Image);
-            var resolution = (ICaptureParameterImageResolution)image.CreateCaptureParameter(CaptureParameterType.ImageResolution);
-            resolution.Resolution = Resolution.QVGA320x240;
+            var resolution = Qvga(image);
             var whiteBalance = (ICaptureParameterWhiteBalance)image.CreateCaptureParameter(CaptureParameterType.WhiteBalance);
             whiteBalance.WhiteBalanceType = WhiteBalanceType.Daylight;
             var zoom = (ICaptureParameterOpticalZoom)image.CreateCaptureParameter(CaptureParameterType.OpticalZoom);
@@ -98,6 +109,35 @@
         }
 
         [Fact]
+        public void BeginEndCaptureCarriesTheParameters()
+        {
+            ICameraFeatureImage image = Instrument.Feature(CameraFeatureType.Image);
+            var state = new object();
+            using var completed = new ManualResetEventSlim(false);
+            IAsyncResult callbackResult = null;
+
+            // The callback may run on another thread, so it only records its argument and signals.
+            IAsyncResult asyncResult = image.BeginCaptureImage(
+                new IImageCaptureParameter[] { Qvga(image), Jpeg(image, 80) },
+                ar => { callbackResult = ar; completed.Set(); },
+                state);
+            Assert.Same(state, asyncResult.AsyncState);
+
+            var capture = (IImageCapture)image.EndCaptureImage(asyncResult);
+            Assert.Equal(CaptureType.Image, capture.CaptureType);
+            Assert.Equal(320, capture.Width);
+            Assert.Equal(240, capture.Height);
+            Assert.Equal(ImageFormatType.IFT_Jpg, capture.Format);
+            // FF D8 is the JPEG start-of-image marker.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Bytes(capture)[..2]);
+
+            // The callback is not required to have run before EndCaptureImage returns, so wait
+            // for it with a bound rather than checking it straight away.
+            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)), "the callback was never invoked");
+            Assert.Same(asyncResult, callbackResult);
+        }
+
+        [Fact]
         public void ParameterThatWrapsNoDriverObjectIsRefused()
         {
             ICameraFeatureImage image = Instrument.Feature(CameraFeatureType.Image);
@@ -110,6 +150,10 @@
             // up only at EndCaptureImage.
             IAsyncResult asyncResult = image.BeginCaptureImage(parameters, null, null);
             Assert.Throws<SsiException>(() => image.EndCaptureImage(asyncResult));
+
+            // A valid parameter in front of it does not let the capture go through.
+            var mixed = new IImageCaptureParameter[] { Qvga(image), new ManagedParameter() };
+            Assert.Throws<SsiException>(() => image.CaptureImage(mixed));
         }
 
         /// <summary>
